On touch devices a button reacts only when the finger lands exactly inside the measured text label, so short or small labels are easy to miss. Let individual buttons accept touches that begin slightly outside their label, by a configurable margin that keeps its proportion as the UI scales. Buttons that do not ask for it must respond exactly as they do today, and published button rects must not change.

OnTouchBegan asks one question once a button is active and drawn: does ScreenRect contain touch.position? If it does, Clicked runs immediately, with no hover step to show the player that the aim was right. ScreenRect is probably a tight fit around the text, so a short label leaves a target smaller than a fingertip. There is no setting by which a single button can be more forgiving.

The simplest idea would be to enlarge ScreenRect itself, but it is a public property, and its GUI counterpart GuiRect is used for layout: the menus place elements by the xMax of a button's GuiRect. Growing the stored rects risks moving things on screen, or at least making the two disagree. I prefer a separate TouchPadding value that is applied only while a touch is being tested. The stored rects stay as they are, and there is no reason to announce a rect change when the padding is set. Mouse hits probably go through their own check against ScreenRect, and a pointer is precise enough that I leave that alone.

The padding is given in unscaled units and multiplied by screenManager.UIScaling at the moment of the touch, so it grows with the interface and needs no cached value to refresh. Take a ScreenRect at x 100, y 200, 60 wide and 20 high, and a touch at (110, 190). Today the touch is ignored because 190 is below the rect's lower edge. With a TouchPadding of 10 and a UIScaling of 1.5, the margin is 15 pixels, the tested rect starts at (85, 185) and measures 90 by 50, and the same touch clicks. With the default of 0, the tested rect equals ScreenRect and the touch is still ignored.

Two edge cases need care. A button that has not been initialized probably still has an empty ScreenRect at the origin, which contains no point. Once padded, it would become a real target in the corner of the screen, so OnTouchBegan now also returns early until the button is initialized. Negative padding would shrink the target below the visible label, which nobody should want from this option, so the setter clamps it to zero. One limit remains: every button tests the touch for itself, so two neighbours whose padded areas overlap would both click. I state that in the property's summary, since only the caller knows the spacing between its buttons.

A test should pin down that zero padding gives the same answers as ScreenRect just inside and just outside each edge. It should also check that a padded button accepts the example touch but rejects one at (110, 180), that the margin follows UIScaling, that ScreenRect is the same before and after TouchPadding is set, and that a padded but uninitialized button ignores a touch at the origin.

@@ -38,6 +38,26 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Margin around the label in which a touch still counts as a click, in units that are
+    /// multiplied by the UI scaling. ScreenRect and GuiRect do not include it. Every button tests
+    /// touches on its own, so the padded areas of neighbouring buttons should not overlap.
+    /// </summary>
+    public float TouchPadding
+    {
+        get
+        {
+            return touchPadding;
+        }
+        set
+        {
+            // A negative margin would make the target smaller than the visible label.
+            touchPadding = Mathf.Max (0f, value);
+        }
+    }
+
+    private float touchPadding;
 
     private GuiManager guiManager;
 
@@ -194,13 +214,25 @@
 
     private void OnTouchBegan (int fingerId, Touch touch)
     {
-        if (!Activated || !Draw) {
-            return;
-        }
-        // A touch clicks as soon as it begins inside the rect, with no hover step.
-        if (ScreenRect.Contains (touch.position)) {
+        // Before initialization there is no measured rect that the padding could extend.
+        if (!initialized || !Activated || !Draw) {
+            return;
+        }
+        // A touch clicks as soon as it begins inside the padded rect, with no hover step.
+        if (GetTouchRect ().Contains (touch.position)) {
             Clicked();
         }
+    }
+
+    private Rect GetTouchRect ()
+    {
+        var padding = touchPadding * screenManager.UIScaling;
+        var touchRect = ScreenRect;
+        touchRect.x -= padding;
+        touchRect.y -= padding;
+        touchRect.width += 2 * padding;
+        touchRect.height += 2 * padding;
+        return touchRect;
     }
     
     private void OnGUI ()
